The value text width sent to the client for a slider is too small for some values the slider can take. Only the minimum and maximum labels are measured, so a slider from 0 to 100 in steps of 0.25 reserves three characters although 99.75 needs five. Date sliders have the same gap when the culture writes days and months without leading zeros. The width should fit every position between the bounds, for single and range sliders, so values are not cut off. It may be slightly generous, but must never be smaller than today.

The width that Create collects in maxValLength starts at 10 for dates and 3 for numbers, and each item can only raise it through the lengths of item.Range.MinLabel and item.Range.MaxLabel. That treats the two ends of the slider as its longest texts. The ends are only two positions out of many, though, and nothing guarantees that what lies between them is as short as they are.

For numbers the missing ingredient is the step. With a minimum of 0, a maximum of 100 and a step of 0.25, the labels are "0" and "100", so the present lines yield 3. The user can stop at 99.75, which takes five characters. Since a range slider shows two values plus 3 separator characters, the same item gives 9 there, while a pair such as 98.25 and 99.75 needs 13. The bounds are whole numbers, so their labels carry no hint of the decimals.

For dates the labels come from ToShortDateString, which follows the current culture. If the short date pattern is d. M. yyyy, a slider from 1 January 2024 to 1 January 2025 has the labels "1. 1. 2024" and "1. 1. 2025", ten characters each, and the width stays at 10. The last day of December in between is "31. 12. 2024", which is twelve. Raising the starting minimum from 10 to some larger number would hide this for one pattern and widen every other date slider for no reason, so I prefer to measure.

For numbers I don't want to walk the grid, because a wide range with a tiny step could have a huge number of positions. The positions are the minimum plus a multiple of the step, so their decimals are limited by the decimals of those two numbers. Taking the longer integer part of the two labels, and adding a point and those decimals, gives an upper bound at constant cost. For the example that is 3 + 1 + 2 = 6, one more than 99.75 strictly needs, because the bound allows for 100.25 as well. A range slider gets 15. One spare character is a fair price for a simple rule.

The maximum does not take part in the decimal count. If it lies off the grid, only its own label shows those decimals, and that label is still measured in full. Keeping both label lengths in the final comparison also guarantees that no slider ends up narrower than it does now. A minus sign is part of the integer text of a label, so a minimum of -0.5 contributes two characters before the point, which is right.

Counting decimals has two traps. A step held as a decimal may print as "1.00", which would widen a whole-number slider by three characters, so trailing zeros are dropped. A very small floating-point step may print as "1E-05", where no point appears at all; parsing the text into a decimal and writing it out again gives 0.00001 and a count of 5. If the number does not fit a decimal, the count falls back to 0 and the label lengths still apply, so huge bounds do not raise a new exception. I convert the step with Convert.ToString and the invariant culture, which matches the way the labels are written and doesn't depend on the exact numeric type of Step.

For dates, measuring real days is affordable if it is limited. The first 366 days after the minimum contain every day and month combination of a year, so 367 formatted dates at most cover the text differences that come from day and month. The walk stops at the maximum, so it never formats a date outside the range, and the maximum is measured separately for longer ranges. If the maximum lies before the minimum, the count is held at 0 and only the two ends are measured, as today.

The item model is where the bounds are at hand, so CreateItemModel reports the length next to the model through an out parameter. A new property on the item model would reach the client, which I don't want for a figure that only Create needs. The Select call becomes a plain for loop because an out argument reads badly in a lambda; the rows are still visited in the same order. The factory is registered as a transient service and mapped to "Slider" by its type, and neither depends on this private method.

Two limits remain. The client does the final number formatting, so group separators or a custom format can still change the text, and I keep a comment that says so. A stored value that lies off the step grid is not measured either; I leave it out because such a value may be a placeholder for "not set", which would still have to be checked.

Tests should pin 0 to 100 with step 0.25 at 6 for a single slider and 15 for a range slider, and 0 to 100 with step 1, or 1.00, at 3. A date case under a d. M. yyyy pattern should move from 10 to 12 for the range above, and a date slider with a dd.MM.yyyy pattern should stay at 10.

@@ -1,7 +1,7 @@
 /*
  * Turns a PresentationSlider control into an AlfaSliderModel by building one item model per data
- * set row. While it builds them, Create tracks the longest unit name and the longest min/max label
- * so the client can size its text fields. Date-mode items carry short-date labels in the current
+ * set row. While it builds them, Create tracks the longest unit name and the longest text a value
+ * can take between its bounds, so the client can size its text fields. Date-mode items carry short-date labels in the current
  * culture, while other items carry invariant-culture numbers that the client formats later.
  */
 using System;
@@ -44,21 +44,23 @@
 
 			List<AlfaSliderItemModel> itemList = new();
 			int maxUnitLength = 0;
-			// Starting widths of 10 for dates and 3 for numbers act as minimums, because labels
+			// Starting widths of 10 for dates and 3 for numbers act as minimums, because the items
 			// only widen them.
 			int maxValLength = poSlider.Mode == PresentationSlider.SliderSetType.Date ? 10 : 3;
 			// A null DataSet is treated as zero rows, which gives an empty item list.
 			int rowCount = poSlider.DataSet?.Count ?? 0;
-			foreach (AlfaSliderItemModel item in Enumerable.Range(0, rowCount).Select(rowNum => CreateItemModel(poSlider, rowNum)))
-			{
+			for (int rowNum = 0; rowNum < rowCount; rowNum++)
+			{
+				AlfaSliderItemModel item = CreateItemModel(poSlider, rowNum, out int itemValLength);
 				// An item whose unit is null counts as length 0.
 				maxUnitLength = Math.Max(maxUnitLength, item.Unit?.Length ?? 0);
-				// we calc based on min/max labels, because these contain the string based on the briritor format string - probably GUI might be different
-				maxValLength = Math.Max(item.Range.MaxLabel.Length, Math.Max(item.Range.MinLabel.Length, maxValLength));
+				// The length covers the bounds and the positions between them. The GUI may still
+				// format numbers differently.
+				maxValLength = Math.Max(maxValLength, itemValLength);
 				itemList.Add(item);
 			}
 
-			// A range slider shows two values plus 3 separator characters, so a longest label of 5
+			// A range slider shows two values plus 3 separator characters, so a longest value text of 5
 			// gives a ValueTextLength of 13.
 			AlfaSliderModel result = new AlfaSliderModel()
 									 {
@@ -91,7 +93,44 @@
 			return result;
 		}
 
-		private AlfaSliderItemModel CreateItemModel(PresentationSlider poSlider, int rowNum)
+		/// <summary>
+		/// Upper bound for the text length of any position between two numeric bounds. Positions are
+		/// the minimum plus a multiple of the step, so 0 to 100 in steps of 0.25 gives 6.
+		/// </summary>
+		private static int GetLongestNumberLength(string minLabel, string maxLabel, string step)
+		{
+			int decimals = Math.Max(CountDecimals(minLabel), CountDecimals(step));
+			int integerLength = Math.Max(minLabel.Split('.')[0].Length, maxLabel.Split('.')[0].Length);
+			int positionLength = decimals > 0 ? integerLength + 1 + decimals : integerLength;
+			return Math.Max(positionLength, Math.Max(minLabel.Length, maxLabel.Length));
+		}
+
+		private static int CountDecimals(string number)
+		{
+			// Going through decimal writes out exponents, so "1E-05" counts as 0.00001.
+			if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+			{
+				return 0;
+			}
+
+			string text = value.ToString(CultureInfo.InvariantCulture);
+			int pointIndex = text.IndexOf('.');
+			// Trailing zeros do not count, so a step of 1.00 has no decimals.
+			return pointIndex < 0 ? 0 : text.TrimEnd('0').Length - pointIndex - 1;
+		}
+
+		/// <summary>
+		/// Length of the longest short date between two dates in the current culture.
+		/// </summary>
+		private static int GetLongestDateLength(DateTime minDate, DateTime maxDate)
+		{
+			// 366 days after the minimum cover every day and month combination of a year.
+			int dayCount = Math.Max(0, Math.Min((maxDate - minDate).Days, 366));
+			int longest = Enumerable.Range(0, dayCount + 1).Max(day => minDate.AddDays(day).ToShortDateString().Length);
+			return Math.Max(longest, maxDate.ToShortDateString().Length);
+		}
+
+		private AlfaSliderItemModel CreateItemModel(PresentationSlider poSlider, int rowNum, out int valueTextLength)
 		{
 			PresentationSlider.SliderRange sliderRange = poSlider.GetItemRange(rowNum);
 			SliderItemRange range = new()
@@ -113,6 +152,7 @@
 				range.MinLabel = minDate.ToShortDateString();
 				range.MaxLabel = maxDate.ToShortDateString();
 				range.ValueLabel = val.ToShortDateString();
+				valueTextLength = GetLongestDateLength(minDate, maxDate);
 			}
 			else
 			{
@@ -120,6 +160,7 @@
 				// we use the invariant culture here and do the formatting on client-side with the correct CurrentCulture settings
 				range.MaxLabel = range.MaxVal.ToString(CultureInfo.InvariantCulture);
 				range.MinLabel = range.MinVal.ToString(CultureInfo.InvariantCulture);
+				valueTextLength = GetLongestNumberLength(range.MinLabel, range.MaxLabel, Convert.ToString(range.Step, CultureInfo.InvariantCulture));
 			}
 
 
